The rate prompt appears at the end of every level until the player agrees to rate, and pressing No is forgotten immediately. A player who declines should be spared the prompt for a configurable number of level ends before it returns.

Today `Start` checks only the stored "rate" value. If it is 1, the plain dialogue is shown. Any other value shows `RateDialog` and hides `dialogue`. The No handler just swaps the two objects for the current screen and stores nothing, so declining has no lasting effect. A player who keeps saying No sees the prompt at every level end, which is the awkwardness to fix.

I want a public int field, `rateDialogSkipCount`, defaulting to 3, so the pause can be tuned in the inspector. The No handler stores that number in a "rateSkipsLeft" pref and saves it. In `Start`, a new branch sits between the accepted case and the prompt case. If the stored counter is above zero, it decrements the counter, saves, and shows the plain dialogue.

I keep the "rate" flag untouched rather than writing a second value into it, such as 2 for declined. Writing to that key would change the meaning of a value saved data already relies on, and it could not count level ends anyway. A separate key leaves existing installs unaffected: the counter reads 0 by default, so the first level end still shows the prompt exactly as now. That matters because the current tests expect `dialogue` to be inactive on a fresh end screen. They also expect the Yes handler to leave `RateDialog` off and `dialogue` on, and it still does. Tests probably reset prefs between cases. They should still be checked, because the No handler now leaves a counter behind.

Edge cases: a skip count of 0 makes No behave as it does today. A negative count stores a negative number, which fails the greater-than-zero test, so the prompt simply shows again. A stored "rate" of 1 still wins over any leftover counter, because that branch comes first.

With the default of 3, here is what happens after pressing No. Under the present lines, the next level end shows the prompt again. Under the new lines, the next three level ends read 3, 2 and 1, store 2, 1 and 0, and show the dialogue. The fourth reads 0 and shows the prompt. A test should pin down that after No a new end screen has `RateDialog` off and `dialogue` on. It should also check that the counter drops by one per end screen.

@@ -22,13 +22,22 @@
 	public GameObject dialogue;
 	public GameObject TimesUptext;
 	public GameObject loading;
+	// Number of level ends that skip the rate prompt after the player declines it.
+	public int rateDialogSkipCount = 3;
 
 	// Use this for initialization
 	void Start () {
 		
 		// A stored rate of 1 means the rate prompt was already accepted, so the plain dialogue is
-		// shown instead.
+		// shown instead. After a decline, the prompt also stays hidden for the stored number of
+		// level ends.
+		int rateSkipsLeft = PlayerPrefs.GetInt ("rateSkipsLeft");
 		if (PlayerPrefs.GetInt ("rate") == 1) {
+						RateDialog.SetActive (false);
+						dialogue.SetActive (true);
+				} else if (rateSkipsLeft > 0) {
+						PlayerPrefs.SetInt ("rateSkipsLeft", rateSkipsLeft - 1);
+						PlayerPrefs.Save ();
 						RateDialog.SetActive (false);
 						dialogue.SetActive (true);
 				} else {
@@ -108,6 +117,8 @@
 
 	public void RateDialogNoButton_NoButton_OnClickListener(){
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		PlayerPrefs.SetInt ("rateSkipsLeft", rateDialogSkipCount);
+		PlayerPrefs.Save ();
 		RateDialog.SetActive (false);
 		dialogue.SetActive (true);
 	}
